Multi-scene levels have no way to ask which scene is currently showing, so every scene script has to hard-code the name of the scene that follows it. This is awkward because the first scene is always loaded under the numbered name "scene_1". Level code should be able to read the current scene name and move on to the next numbered scene with one call, including as a preload. The current scene should be cleared when the player leaves the level through the back button or the end screen. A scene name that doesn't follow the numbering should be reported, not guessed.

Today `LevelSceneHelper` is fire-and-forget. `LoadFirstScene` builds a `LoadHotPatchCtrl` for a hard-coded `"scene_1"`, registers it with `AddScene` and calls `GoLoading`. `LoadScene(sceneName, immediately)` does the same for any name, but with `clearMainResources` false. Neither method remembers what it loaded. The only level state the class keeps is `GameId`, `ForbidPauseScene`, `Star` and `isUpdateLevelStatus`, so a level's scene scripts have no way to ask where they are.

That gap is what forces every scene of a level to know the literal name of the scene after it. Yet the helper itself already fixes a naming convention for the entry point: the first scene is `"scene_1"`, and its path comes from `PathHelper.GetResourceFilePath(GameId, sceneName)`. A level that follows that numbering should be able to say "go to the next one" without spelling out `"scene_2"`, `"scene_3"` and so on.

My plan has three parts. I expose a read-only `CurrentSceneName`, with a public getter and a private setter, so that only this helper decides what is current. I keep the numbering in two constants, `ScenePrefix` (`"scene_"`) and `FirstSceneName`, which is built from the prefix. `LoadFirstScene` then uses `FirstSceneName` instead of its own literal, so there is one source for the convention. Finally I add `LoadNextScene(bool immediately=true)`, which reads the number after the prefix, adds one and hands the result to the existing `LoadScene`. That way it gets the same paths, the same `clearMainResources=false`, the same `LoadingType.Loading1` and the same `ActionBack` callback as a hand-written call.

I considered another approach the code suggests: make `LoadScene` take an index and build the name itself. That would break callers that pass arbitrary names. Routing through `LoadScene` keeps every existing call valid and keeps the loader setup in one place. `LoadNextScene` returns a bool rather than throwing, in line with the rest of the file, which has no exceptions. When the current name is null, lacks the prefix (a level with a scene called "boss", for example), or has a non-numeric tail, it logs a warning through `Debug.LogWarning`, registers nothing and returns false.

Two examples show the change. Say `GameId` is 7 and `LoadFirstScene` has run. Today nothing records that scene; from now on `CurrentSceneName` is `"scene_1"`. A following `LoadNextScene()` registers and starts a loader for `"scene_2"`, and `CurrentSceneName` becomes `"scene_2"`. The increment is numeric, not textual, so from `"scene_9"` the next scene is `"scene_10"`. If the current scene is `"boss"`, the call produces the warning "LoadNextScene: cannot derive next scene from boss", returns false and leaves the loading queue untouched.

Preloading is the tricky case. `LoadScene(name, false)` registers the loader but deliberately skips `GoLoading`. Marking that scene as current right away would be wrong, because the player is still in the old scene. So the helper keeps a private `preloadedSceneName` and sets `CurrentSceneName` only when loading actually starts. An immediate `LoadScene` sets the current name directly and clears any pending preload name. The static `GoLoading()` wrapper promotes a pending preload name to current before it calls `LoadingCtrl.getInstance().GoLoading()`. I also update the comment next to the `immediately` check so it says the name becomes current only once this helper's `GoLoading` starts the loader.

That promotion has a limit. It happens only when the start goes through `LevelSceneHelper.GoLoading()`. If level code calls `LoadingCtrl.getInstance().GoLoading()` directly after a preload, the tracked name stays on the old scene until the next load through the helper. Level scripts probably go through the wrapper, since it is the public entry point here, but that still has to be checked.

`LoadNextScene` with `immediately=false` counts from `CurrentSceneName`, not from a pending preload. So two preloads in a row without starting either one would both target the same next scene. I accept that, because chaining preloads is not what the numbering is meant for.

Leaving the level has to reset the state, or a later level would start from a stale name. `ActionBack` already calls `RemoveScene` and queues a `LoadBackSceneCtrl` for `"LevelScene"`. `GoMainScene` queues a `LoadPackageSceneCtrl` for the same scene after saving progress. Both now set `CurrentSceneName` and `preloadedSceneName` to null before they start loading. In `ActionBack` that happens before the call to the `GoLoading()` wrapper, so a pending preload is not promoted just as the player leaves. Nothing else in those methods changes order: `HideBtnBack`, `RemoveScene`, `UpdateProgressForGameId` and `AddScene` still run exactly as before.

In `LoadFirstScene`, the current name is set and the pending preload cleared right after `AddScene` and before `GoLoading`. If `GoLoading` runs synchronously far enough to trigger scene scripts, they already see `"scene_1"`. Callers see no other change. `LevelListBehaviour` sets `GameId` and calls `LoadFirstScene` exactly as before, and the loader it builds has the same field values. `LevelEndBehaviour` still reaches `GoMainScene` unchanged. `GameId`, `ForbidPauseScene`, `Star` and `isUpdateLevelStatus` are untouched.

Tests should cover the following. After `GameId = 7` and `LoadFirstScene()`, `CurrentSceneName` equals `"scene_1"`. `LoadNextScene()` then yields `"scene_2"`, and from `"scene_9"` it yields `"scene_10"`. A preload via `LoadScene("scene_3", false)` leaves the current name alone until `LevelSceneHelper.GoLoading()` runs. After `ActionBack` or `GoMainScene`, the name is null and `LoadNextScene()` returns false without adding a loader. A non-numbered current scene makes `LoadNextScene` return false. The existing test that calls `LoadFirstScene` with `GameId` 7 should keep passing unchanged.

The change fits this class's job: it only knows how a level's scenes are named and sequenced. It adds no new dependency; it uses `UnityEngine.Debug` and standard string and int parsing that the file's imports already cover.

@@ -16,11 +16,20 @@
 	public static bool isUpdateLevelStatus = false;
 
 	/// <summary>
+	/// 当前关卡正在显示的场景名，未进入关卡时为null
+	/// </summary>
+	public static string CurrentSceneName{ get; private set;}
+
+	const string ScenePrefix="scene_";
+	const string FirstSceneName=ScenePrefix+"1";
+	static string preloadedSceneName=null;
+
+	/// <summary>
 	/// 加载游戏第一个场景
 	/// </summary>
 	public static void LoadFirstScene()
 	{
-		string sceneName="scene_1";
+		string sceneName=FirstSceneName;
 		string scenePath=PathHelper.GetResourceFilePath(GameId,sceneName);
 		string assetPath=PathHelper.GetResourceFilePath(GameId,"levelresources");
 		string assemblyPath=PathHelper.GetLevelDllPath(GameId);
@@ -35,6 +44,8 @@
 		loadHotPatchCtrl.SceneName=sceneName;
 		loadHotPatchCtrl.ActionBack=ActionBack;
 		LoadingCtrl.getInstance().AddScene(loadHotPatchCtrl);
+		CurrentSceneName=sceneName;
+		preloadedSceneName=null;
 		LoadingCtrl.getInstance().GoLoading();
 	}
 
@@ -59,10 +70,34 @@
         loadHotPatchCtrl.ActionBack = ActionBack;
         LoadingCtrl.getInstance().AddScene(loadHotPatchCtrl);
 		// When immediately is false the loader stays registered and waits until a later GoLoading
-		// call starts it.
+		// call starts it; its scene only becomes CurrentSceneName once this helper's GoLoading runs.
 		if(immediately)
-        	LoadingCtrl.getInstance().GoLoading();
+		{
+			CurrentSceneName = sceneName;
+			preloadedSceneName = null;
+			LoadingCtrl.getInstance().GoLoading();
+		}
+		else
+			preloadedSceneName = sceneName;
     }
+
+	/// <summary>
+	/// 加载当前场景的下一个场景（scene_N -> scene_N+1）
+	/// </summary>
+	/// <param name="immediately">如果为false，则预加载场景，不立即跳转到该场景.</param>
+	/// <returns>无法根据当前场景名推算下一个场景时返回false.</returns>
+	public static bool LoadNextScene(bool immediately=true)
+	{
+		int index;
+		if(CurrentSceneName==null || !CurrentSceneName.StartsWith(ScenePrefix)
+			|| !int.TryParse(CurrentSceneName.Substring(ScenePrefix.Length),out index))
+		{
+			Debug.LogWarning("LoadNextScene: cannot derive next scene from "+(CurrentSceneName??"null"));
+			return false;
+		}
+		LoadScene(ScenePrefix+(index+1),immediately);
+		return true;
+	}
 
 	/// <summary>
 	/// 点击返回按钮
@@ -78,11 +113,18 @@
 		// current entry has been removed.
 		LoadingCtrl.getInstance().RemoveScene();
 		LoadingCtrl.getInstance().AddScene(loadBackScene);
+		CurrentSceneName=null;
+		preloadedSceneName=null;
 		GoLoading();
     }
 
     public static void GoLoading()
     {
+        if (preloadedSceneName != null)
+        {
+            CurrentSceneName = preloadedSceneName;
+            preloadedSceneName = null;
+        }
         LoadingCtrl.getInstance().GoLoading();
     }
 
@@ -117,6 +159,8 @@
         loadBackMainScene.sceneName = "LevelScene";
         loadBackMainScene.clearResources = true;
         LoadingCtrl.getInstance().AddScene(loadBackMainScene);
+        CurrentSceneName = null;
+        preloadedSceneName = null;
         LoadingCtrl.getInstance().GoLoading();
 	}
 }
